The live events tutorial only cleans up after itself when the player clicks the first event tile. If its component is disabled earlier, the dark overlay, hint, hand, scroll lock and shared running flag all stay as they were, and progress from the abandoned attempt can leak into the next one. Make an interrupted tutorial put the menu back in a usable state without marking the tutorial as completed, and make the next start begin cleanly at the first step, unaffected by clicks wired up in an earlier attempt. A tutorial played to the end must behave as it does today.

The tutorial takes hold of a good deal of the menu while it runs. It shows an overlay, a hint and a hand, it switches off the event list's ScrollRect, and it marks the menu as busy through contextTutorialRunning. All of that is handed back in exactly one spot, the callback that delayedHighlight registers on the first tile's button. Any other way of leaving the tutorial skips that callback.

Disabling the component is the obvious other way. OnEnable starts the whole sequence, but it has no counterpart, so nothing answers when the component is switched off halfway. The overlay object stays active, the hint activated in step 1 stays on screen, and contextTutorialRunning is not cleared. If the first tile had already been hooked, the event list also stays unscrollable. Both the events panel and the menu state manager hold a public reference to this component, so being switched off from outside is probably a situation it has to survive.

The subscription to eventsTilesRefreshed has the same weakness, because it is dropped only in the finish callback. Once the panel holds refreshHighlight, a later tile refresh still calls into an interrupted tutorial. That call strips the highlights from the shared manager and then tries to start a coroutine. Unity refuses to do that on an inactive object and logs an error instead.

The second half of the problem is starting again. tilesToHighlightAmount and firstTileClickable are instance fields, and OnEnable goes straight to building step objects without resetting either. Suppose an attempt got as far as making the first tile clickable, was interrupted, and is started again with three tiles in the list. During step 3 the amount is set to 0 and refreshHighlight runs, yet the check on firstTileClickable and EventTiles.Count > 0 still passes. Scrolling is switched off, the hand moves to the first tile, and the finishing callback is attached while the player is still reading an explanation. With both fields reset at the start, the same three tiles fail that check because the flag is false, and step 3 stays a plain explanation.

Callbacks from an earlier attempt are subtler. Each of the first three steps hands SetEndButton a lambda that executes the next step unconditionally. I still have to check whether TutorialStep removes a listener that was never clicked, but nothing here asks it to. The fade's button belongs to the shared TutorialManager and the sidebar button belongs to the menu, so both probably outlive an interrupted attempt along with whatever is attached to them.

A single boolean saying that the tutorial is running is not enough to tell those callbacks apart. If the first attempt stops in step 1 and a second one starts, the boolean is true again, and an old sidebar callback would happily execute the old step 2 next to the new one. So I number the attempts. runCount goes up at each start, activeRun holds the number in progress, and zero means that none is.

With that in place, the first attempt's sidebar callback carries 1. After an interruption and a restart, activeRun is 2, so a click runs the callback carrying 2 and the one carrying 1 does nothing. Today, if both listeners are still attached, both of them execute a step. The three callbacks that advance a step share executeStep for this comparison, and the finish callback makes the same check before touching anything.

The check also matters at the far end. Every highlight pass with the clickable flag set calls SetEndButton again, possibly on the same button. If those registrations accumulate, one click could finish the tutorial several times, saving and reporting each time. Since releasing the run sets activeRun back to zero, only the first of them gets through.

For the interruption itself I use OnDisable, the natural mirror of OnEnable, which also covers the object being deactivated or destroyed. Asking whoever switches the tutorial off to call a cleanup method first would put the burden on every such place and fail silently wherever it is forgotten. OnDisable returns at once when no run is active, so switching the component off after a normal finish does not touch an overlay that another tutorial may be using by then.

The cleanup is shared between both exits but split in two. restoreUI covers scrolling, highlights, overlay, hint and hand, and releaseRun covers the running flag, the coroutines and the subscription. One combined method would be shorter, but finishing currently saves the player data between those two groups, while contextTutorialRunning is still set. Keeping the save in the middle preserves that order. An interruption runs the two halves back to back, so tutorialLiveEventsPart1Completed is left alone and no extra event is sent.

Scrolling needs some care of its own. An attempt interrupted in step 1 has never locked the list, so re-enabling the ScrollRect regardless could override a state someone else chose. scrollLocked records that this tutorial did the locking, and only then is scrolling switched back on. On a normal finish the lock is always in place, because the pass that hooks the tile is the one that sets it.

Coroutines are tidied in two ways. refreshHighlight stops the pass it started earlier before beginning another, so several refreshes within one frame end in a single highlight pass rather than several identical ones. When the run is released I stop everything this component started, which also catches the deferred hand movement if the interruption comes in the very first frame. Disabling only the component, as opposed to deactivating its object, does not stop coroutines in Unity, so this has to be explicit.

OnDisable also fires while a scene is being torn down, when the shared managers or the panel may already be gone. The cleanup therefore checks the two manager instances, and the panel before its scroll view is touched. Those checks change nothing for a normal finish. Two things remain to be confirmed in the running menu: that the overlay does not sit beneath the object being deactivated, since Unity complains when an object's active state is changed in the middle of that, and where the Android back button disabled at the end of OnEnable gets enabled again. Finishing does not restore that button either, so an interruption leaves it in the same state as a completed tutorial.

A play mode test should disable the component in step 1 and again after the first tile is hooked. Each time it should expect the overlay, hint and hand to be inactive, contextTutorialRunning to be false, scrolling to be enabled and the completion flag to be unset. It should then enable the component again, click the sidebar button once and see step 2 execute once, with the list still scrollable through step 3. A last case plays to the end, disables the component afterwards, and checks that progress is saved once and the overlay is not touched a second time.

@@ -6,7 +6,9 @@
  * refreshHighlight follows the panel's tile refreshes, and delayedHighlight reads
  * tilesToHighlightAmount and firstTileClickable to decide how many tiles to raise and whether the
  * first takes clicks. Clicking the first tile restores the overlay, scrolling and the shared
- * running flag, saves progress and sends events through SWRVE.
+ * running flag, saves progress and sends events through SWRVE. If the component is disabled before
+ * that, OnDisable restores the same things without saving progress. Every start is numbered, so
+ * button callbacks left over from an abandoned run do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,10 +38,28 @@
     /// </summary>
     private bool firstTileClickable;
     private Coroutine highlightCoroutine;
+    /// <summary>
+    /// Number of times the tutorial was started; gives each run its own number.
+    /// </summary>
+    private int runCount;
+    /// <summary>
+    /// Number of the run in progress, or 0 when the tutorial is finished or was interrupted.
+    /// </summary>
+    private int activeRun;
+    /// <summary>
+    /// True while this tutorial keeps the event list from scrolling.
+    /// </summary>
+    private bool scrollLocked;
     private TutorialStep step4_ClickFirstEvent;
 
     public void OnEnable()
     {
+        // An interrupted run may have left these set, which would hook the first tile too early.
+        tilesToHighlightAmount = 0;
+        firstTileClickable = false;
+        runCount++;
+        activeRun = runCount;
+        int run = activeRun;
         TutorialStep step1_ClickEventsSidebarButton = new TutorialStep();
         TutorialStep step2_EventsExplanation = new TutorialStep();
         TutorialStep step3_FirstEventExplanation = new TutorialStep();
@@ -52,7 +72,7 @@
         GameObject backgroundFade = TutorialManager.Instance.BackgroundFade.gameObject;
         step1_ClickEventsSidebarButton.AddOnExecuteAction(() =>
         {
-            step1_ClickEventsSidebarButton.SetEndButton(EventsSidebarSectionButton.GetComponent<Button>(), () => { step2_EventsExplanation.Execute(); });
+            step1_ClickEventsSidebarButton.SetEndButton(EventsSidebarSectionButton.GetComponent<Button>(), () => { executeStep(step2_EventsExplanation, run); });
             TutorialManager.Instance.RemoveAllUIElementsFromHightlight();
             TutorialManager.Instance.FadeBackgroundOutIn();
             TutorialManager.Instance.TutorialHint.gameObject.SetActive(true);
@@ -68,7 +88,7 @@
         {
             // The fade's own Button serves as the end button, so a tap anywhere on the dark
             // overlay advances to step 3.
-            step2_EventsExplanation.SetEndButton(backgroundFade.GetComponent<Button>(), () => { step3_FirstEventExplanation.Execute(); });
+            step2_EventsExplanation.SetEndButton(backgroundFade.GetComponent<Button>(), () => { executeStep(step3_FirstEventExplanation, run); });
             TutorialManager.Instance.RemoveAllUIElementsFromHightlight();
             TutorialManager.Instance.FadeBackgroundOutIn();
             TutorialManager.Instance.TutorialHandHandler.TweenUIPosition(backgroundFade, new Vector2(0.3f, -0.32f));
@@ -86,7 +106,7 @@
         {
             GameObject userInput = backgroundFade;
             Button button = backgroundFade.GetComponent<Button>();
-            step3_FirstEventExplanation.SetEndButton(backgroundFade.GetComponent<Button>(), () => { step4_ClickFirstEvent.Execute(); });
+            step3_FirstEventExplanation.SetEndButton(backgroundFade.GetComponent<Button>(), () => { executeStep(step4_ClickFirstEvent, run); });
             tilesToHighlightAmount = 0;
             refreshHighlight();
             TutorialManager.Instance.SetHintText(Localizer.Instance.getLocalizedText("EVENTS_TUTORIAL_GAME_MODES"));
@@ -106,9 +126,40 @@
         SWRVE.SendEvent("eventstutorial.Started");
     }
 
+    /// <summary>
+    /// Gives the menu back when the tutorial is switched off before its last click. Progress is not
+    /// saved, so the tutorial still counts as not completed.
+    /// </summary>
+    public void OnDisable()
+    {
+        if (activeRun == 0)
+        {
+            return;
+        }
+
+        restoreUI();
+        releaseRun();
+    }
+
+    /// <summary>
+    /// Executes the step only if the run that registered the callback is still in progress.
+    /// </summary>
+    private void executeStep(TutorialStep step, int run)
+    {
+        if (run == activeRun)
+        {
+            step.Execute();
+        }
+    }
+
     private void refreshHighlight()
     {
         TutorialManager.Instance.RemoveAllUIElementsFromHightlight();
+        // Several refreshes in one frame need only one highlight pass.
+        if (highlightCoroutine != null)
+        {
+            StopCoroutine(highlightCoroutine);
+        }
         highlightCoroutine = StartCoroutine(delayedHighlight());
     }
 
@@ -134,26 +185,24 @@
         if (firstTileClickable && EventTiles.Count > 0)
         {
             LiveEventsPanel.scrollViewport.GetComponent<ScrollRect>().enabled = false;
+            scrollLocked = true;
+            int run = activeRun;
             TutorialManager.Instance.TutorialHandHandler.TweenUIPosition(EventTiles[0].enterButton.gameObject, new Vector2(0.1f, -0.1f));
             // Each pass with the flag set calls SetEndButton again with the current first tile's
             // button.
             step4_ClickFirstEvent.SetEndButton(EventTiles[0].gameObject.GetComponentInChildren<Button>(), () =>
             {
-                LiveEventsPanel.scrollViewport.GetComponent<ScrollRect>().enabled = true;
-                TutorialManager.Instance.RemoveAllUIElementsFromHightlight();
-                TutorialManager.Instance.FadeBackgroundOut();
-                TutorialManager.Instance.BackgroundFade.gameObject.SetActive(false);
-                TutorialManager.Instance.TutorialHint.gameObject.SetActive(false);
-                TutorialManager.Instance.TutorialHandHandler.gameObject.SetActive(false);
+                // The run may have been interrupted, or finished by an earlier registration.
+                if (run != activeRun)
+                {
+                    return;
+                }
+
+                restoreUI();
                 GameData.Instance.tutorialLiveEventsPart1Completed = true;
                 // Persists the part-1 completion flag set just above.
                 GameData.Instance.savePlayerData(true);
-                MenuStateManager.Instance.contextTutorialRunning = false;
-                if (highlightCoroutine != null)
-                {
-                    StopCoroutine(highlightCoroutine);
-                }
-                LiveEventsPanel.eventsTilesRefreshed -= refreshHighlight;
+                releaseRun();
                 SWRVE.SendEvent("eventstutorial.Finished");
                 // Hooks the tile's popup play button so that playing the event is also reported
                 // through SWRVE.
@@ -166,6 +215,43 @@
     }
 
     /// <summary>
+    /// Unlocks the event list and takes the highlights, overlay, hint and hand off the screen. The
+    /// null checks are for OnDisable during a scene change, when these objects may be gone.
+    /// </summary>
+    private void restoreUI()
+    {
+        if (scrollLocked && LiveEventsPanel != null)
+        {
+            LiveEventsPanel.scrollViewport.GetComponent<ScrollRect>().enabled = true;
+        }
+        scrollLocked = false;
+
+        if (TutorialManager.Instance != null)
+        {
+            TutorialManager.Instance.RemoveAllUIElementsFromHightlight();
+            TutorialManager.Instance.FadeBackgroundOut();
+            TutorialManager.Instance.BackgroundFade.gameObject.SetActive(false);
+            TutorialManager.Instance.TutorialHint.gameObject.SetActive(false);
+            TutorialManager.Instance.TutorialHandHandler.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current run: clears the shared running flag, stops pending highlight and hand
+    /// coroutines and stops following the panel's refreshes.
+    /// </summary>
+    private void releaseRun()
+    {
+        activeRun = 0;
+        if (MenuStateManager.Instance != null)
+        {
+            MenuStateManager.Instance.contextTutorialRunning = false;
+        }
+        StopAllCoroutines();
+        LiveEventsPanel.eventsTilesRefreshed -= refreshHighlight;
+    }
+
+    /// <summary>
     /// Moves the hand to the target after waiting for the end of the frame, so the tween starts
     /// from the target's position as laid out in this frame.
     /// </summary>
